The export form's tests always tick the title tab box, so nobody checks what the export writes when a user clears it. If that option stopped working, or indented child nodes anyway, the suite would still pass. The settings test is also thin: of everything Fill sets, it reads back only the header, the file name box and one checkbox. The other four text boxes, the node story box and the title tab box could all come back empty or reset, and nothing would notice. Tests should cover the unindented layout and check that every field the form shows comes back as the user left it.

Today the Fill helper drives the export form the way a user would. It sets both option checkboxes from its arguments and types a distinct value into each of the six text boxes. It also sets `cbTitleTab` to true unconditionally, with a comment saying it is always on because the expected text indents child nodes by one tab. So the title tab box is a visible option that the tests never show in its other state.

The settings test has a similar gap. It runs one export, opens the form a second time and reads `txtHeader`, `txtFileName` and `cbFullNode`. Fill also fills `txtTitleHeader`, `txtTitleFooter`, `txtBodyHeader`, `txtBodyFooter` and `txtFooter`, and sets `cbNodeStory` and `cbTitleTab`, but none of those are read back. A user who tunes the title and body markers would expect to find them again, and that is not checked.

I want Fill and Export to be able to clear the title tab box without disturbing any existing call. The simplest way is a trailing optional parameter, `titleTab = true`, on both helpers. Export passes it through to Fill inside its `On` handler. The four existing calls to Export keep their current arguments and still tick the box, so the exact layout test means what it meant before. The overwrite test calls Fill directly with four arguments and is also unaffected. I considered a separate fill method for the unindented case, but it would copy all the text box lines just to change one boolean.

The comment above the `cbTitleTab` line needs to change, because "always on" will no longer be true. It will say the box is on unless a test asks otherwise, and that the expected layout in the first test depends on that. I'll also add a short note to the traced-output comment in the layout test saying its tabs come from the title tab box being left on. That way a reader of that test knows where the tabs come from.

Next is a new test that exports with the same options as the layout test, fullNode and nodeStory both true, but with the title tab box cleared. I don't want to guess a full exact string for this case. In the traced layout, one lone tab line sits just before the footer, and with the option off it probably becomes an empty line or nothing at all. Pinning that exactly would be inventing a result I cannot trace.

Instead the test checks the properties that must hold. First, no tab appears anywhere in the file. Second, the child's title and body blocks, "TH", "第一話", "TF", "BH", "名前はまだ無い。", "BF", follow straight after the root's closing "BF", each on its own line with no leading tab. Third, the file still starts with "【頭】TH" and "第一章" on the next line. Fourth, it still ends with "【尾】" with no trailing newline. Together these pin down that clearing the box only drops the indentation and leaves the rest of the layout alone.

Compare the child title in the two states. With the box on, as the layout test expects, the line is "\t第一話". With the box off, the new test expects "第一話" right after "TH" and a newline. The header case is the same in both: the file opens with "【頭】TH" followed by a newline and "第一章", because the root is not indented either way.

For the settings test, I'll make the first export clear the title tab box as well as fullNode. That way the restored `cbTitleTab` value shows something real. If it stayed ticked, a form that simply defaulted to ticked would pass. The second driver then reads all six text boxes and all three checkboxes.

The local variables start at values that differ from what should come back. The strings start at null. `fullNode` and `titleTab` start at true. `nodeStory` starts at false, since the first run sets it true. So a field the handler forgets to read, or the form fails to restore, shows up as a mismatch instead of passing by accident.

The expected values follow from Fill: "【頭】", "TH", "TF", "BH", "BF", "【尾】", the story folder for the file name box, fullNode false, nodeStory true and title tab false. The existing checks on the header, the folder and fullNode all stay, with their comments. The comment on the first run changes to mention the title tab being off as well.

One thing still to check is whether the plug-in actually saves the title tab and node story boxes along with the other settings. It probably saves everything on the form, since the header and fullNode already come back, but these new assertions are exactly what will show whether it does. If one fails, that is the gap the test exists to find.

The file's opening comment lists what the tests cover. It will now also mention the title tab option turning indentation off, and that every box and checkbox comes back on the next open, so the summary stays true.

No existing assertion is dropped or loosened. The overwrite test is untouched. The helpers keep their names and their current argument lists still compile, so nothing else that calls them changes behaviour. The new checks use only `Assert.Contains`, `DoesNotContain`, `StartsWith`, `EndsWith`, `Equal`, `True` and `False` from xUnit, together with `DialogDriver.Find` and `Click` as the file already uses them. No new import is needed.

@@ -2,8 +2,9 @@
  * Runs the text export plug-in through its form and checks the Shift_JIS file it writes. Fill sets
  * every header and footer box and the option checkboxes, types the file name and presses Run.
  * Export answers Yes to the テキストエクスポート question and OK to the エクスポート message, then closes the
- * form. The tests cover the exact output layout, how the two options choose nodes, settings coming
- * back on the next open, and a refused overwrite.
+ * form. The tests cover the exact output layout, how the two options choose nodes, the title tab
+ * option turning indentation off, every box and checkbox coming back on the next open, and a
+ * refused overwrite.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -18,12 +19,13 @@
         private static readonly string Dll = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "CText.dll");
 
         /// <summary>Fills the export form as a user would and presses Run.</summary>
-        private static void Fill(Form f, string fileName, bool fullNode, bool nodeStory)
+        private static void Fill(Form f, string fileName, bool fullNode, bool nodeStory, bool titleTab = true)
         {
             DialogDriver.Find<CheckBox>(f, "cbFullNode").Checked = fullNode;
             DialogDriver.Find<CheckBox>(f, "cbNodeStory").Checked = nodeStory;
-            // Always on; the expected text below shows child nodes indented by one tab.
-            DialogDriver.Find<CheckBox>(f, "cbTitleTab").Checked = true;
+            // On unless a test asks otherwise; the exact layout test below relies on child
+            // nodes being indented by one tab.
+            DialogDriver.Find<CheckBox>(f, "cbTitleTab").Checked = titleTab;
             DialogDriver.Find<TextBox>(f, "txtHeader").Text = "【頭】";
             DialogDriver.Find<TextBox>(f, "txtTitleHeader").Text = "TH";
             DialogDriver.Find<TextBox>(f, "txtTitleFooter").Text = "TF";
@@ -34,10 +36,10 @@
             DialogDriver.Click(f, "btnRun");
         }
 
-        private static CStoryEditorPlugin2 Export(Story story, string fileName, bool fullNode, bool nodeStory)
+        private static CStoryEditorPlugin2 Export(Story story, string fileName, bool fullNode, bool nodeStory, bool titleTab = true)
         {
             using (var driver = new DialogDriver()
-                .On(f => f is frmMain, f => Fill(f, fileName, fullNode, nodeStory))
+                .On(f => f is frmMain, f => Fill(f, fileName, fullNode, nodeStory, titleTab))
                 .Press("テキストエクスポート", "Yes")
                 .Press("エクスポート", "OK")
                 .On(f => f is frmMain, f => DialogDriver.Click(f, "btnClose")))
@@ -60,7 +62,8 @@
             Assert.Equal(DialogResult.Cancel, result.result);
             string nl = System.Environment.NewLine;
             // Traced output: the header 【頭】 runs straight into the first TH; each node gives a
-            // TH/title/TF block and a BH/body/BF block; the child's lines begin with a tab; the
+            // TH/title/TF block and a BH/body/BF block; the child's lines begin with a tab
+            // because Fill leaves the title tab box on; the
             // Memo node is left out because nodeStory is true; a lone tab line comes before the
             // footer, which has no newline after it.
             string expected = "【頭】TH" + nl + "第一章" + nl + "TF" + nl + "BH" + nl + "吾輩は猫である。" + nl + "BF" + nl
@@ -88,29 +91,64 @@
         }
 
         [Fact]
+        public void TitleTabOffWritesChildNodesWithoutIndent()
+        {
+            var story = new Story();
+            string output = story.Path2("flat.txt");
+            // Same options as the layout test, but with the title tab box cleared.
+            Export(story, output, true, true, false);
+            string text = File.ReadAllText(output, Story.ShiftJis);
+            string nl = System.Environment.NewLine;
+            // No line is indented, so no tab appears anywhere in the file.
+            Assert.DoesNotContain("\t", text);
+            // The child's blocks still follow the root's, now starting at the beginning of
+            // each line.
+            Assert.Contains("BF" + nl + "TH" + nl + "第一話" + nl + "TF" + nl + "BH" + nl + "名前はまだ無い。" + nl + "BF", text);
+            Assert.StartsWith("【頭】TH" + nl + "第一章" + nl, text);
+            Assert.EndsWith("【尾】", text);
+        }
+
+        [Fact]
         public void SettingsAreBackWhenTheFormOpensAgain()
         {
             var story = new Story();
-            // First run with fullNode off and a file inside the story folder.
-            Export(story, story.Path2("out.txt"), false, true);
-            string header = null, folder = null;
-            bool fullNode = true;
+            // First run with fullNode and the title tab off and a file inside the story folder.
+            Export(story, story.Path2("out.txt"), false, true, false);
+            string header = null, folder = null, titleHeader = null, titleFooter = null;
+            string bodyHeader = null, bodyFooter = null, footer = null;
+            // Each starts opposite to the value expected back, so a field that is not restored
+            // fails instead of passing by chance.
+            bool fullNode = true, nodeStory = false, titleTab = true;
             // This driver only reads the form and closes it, so no answers are queued.
             using (new DialogDriver().On(f => f is frmMain, f =>
             {
                 header = DialogDriver.Find<TextBox>(f, "txtHeader").Text;
+                titleHeader = DialogDriver.Find<TextBox>(f, "txtTitleHeader").Text;
+                titleFooter = DialogDriver.Find<TextBox>(f, "txtTitleFooter").Text;
+                bodyHeader = DialogDriver.Find<TextBox>(f, "txtBodyHeader").Text;
+                bodyFooter = DialogDriver.Find<TextBox>(f, "txtBodyFooter").Text;
+                footer = DialogDriver.Find<TextBox>(f, "txtFooter").Text;
                 folder = DialogDriver.Find<TextBox>(f, "txtFileName").Text;
                 fullNode = DialogDriver.Find<CheckBox>(f, "cbFullNode").Checked;
+                nodeStory = DialogDriver.Find<CheckBox>(f, "cbNodeStory").Checked;
+                titleTab = DialogDriver.Find<CheckBox>(f, "cbTitleTab").Checked;
                 DialogDriver.Click(f, "btnClose");
             }))
             {
                 new CTextFile().run(story.Data(story.Root, Dll));
             }
             Assert.Equal("【頭】", header);
+            Assert.Equal("TH", titleHeader);
+            Assert.Equal("TF", titleFooter);
+            Assert.Equal("BH", bodyHeader);
+            Assert.Equal("BF", bodyFooter);
+            Assert.Equal("【尾】", footer);
             // The file name box comes back holding the folder of the last export, not the full
             // file path.
             Assert.Equal(story.Folder, folder);
             Assert.False(fullNode);
+            Assert.True(nodeStory);
+            Assert.False(titleTab);
         }
 
         [Fact]
